Codabar data is often supplied with its start and stop letters already around it, such as A1234B or C1234D. The data constructor treats those letters as ordinary content while the barcode keeps its fixed A and B, so the code carries a wrong frame, and C and D have no pattern at all. When text passed to the constructor has something enclosed between two capitals from A to D, those letters should become the start and stop characters, and Data should hold only what lies between them. Other text, and the default A and B, must stay as they are.

The constructor that takes a string hands it to Data exactly as it arrives, and Initialize always sets startSymbol to 'A' and stopSymbol to 'B'. Nothing connects the two. Codabar has four start and stop characters, A to D, and many systems that store such numbers keep the letters as part of the value. For that input the class mistakes the frame for content. The symbol table adds a second gap: it has patterns for 'A' and 'B' only, so a code framed with C or D cannot be expressed even if the right symbols were chosen.

Take "A1234B". Today Data becomes all six characters while startSymbol is 'A' and stopSymbol is 'B', so the drawn code probably reads A, A, 1, 2, 3, 4, B, B, with the frame doubled. With the new lines startSymbol is 'A', stopSymbol is 'B' and Data is "1234". Take "C1234D". Today the symbols remain 'A' and 'B', Data is "C1234D", and rootNode has no entry for either outer letter. Afterwards the symbols are 'C' and 'D', Data is "1234", and both letters have an entry.

The constructor is the right place for the decision. Initialize cannot make it, because Data is assigned only after the parameterless constructor chain has finished, so the text is not there yet when the defaults are set. Passing the string to a base constructor would not help either, since the frame letters are specific to this symbology. Separate start and stop settings would be another route, but they would leave a caller holding "C1234D" to split the string by hand, which is the very step that goes wrong. I set startSymbol and stopSymbol before Data, so that if the setter does any work it already sees the matching frame.

The rule for what counts as framed has to be narrow. Both the first and the last character must be capitals from A to D, in any combination, because any of the four may open or close a code. The text must also be longer than two characters. "AB" has nothing inside, and turning it into an empty Data would swap one odd result for another, so it passes through untouched. "A1234", with a letter on one side only, passes through as well, since guessing the missing half would be wrong. Lower-case letters are not taken as a frame, because the table has no lower-case entries. A null string still reaches Data as null, so whatever the setter does with it today continues.

The table needs entries for 'C' and 'D', because the start and stop characters are meant to be looked up in rootNode like data characters. In Codabar's narrow and wide terms C is 0001011 and D is 0001110, which in the widths used here become 1, 1, 1, 2, 1, 2, 2 and 1, 1, 1, 2, 2, 2, 1. Like 'A' and 'B', each has three wide elements, and neither repeats a neighbouring pattern. I leave allowedSymbols alone: the frame letters no longer travel in Data, so accepted content does not need to widen for this. It still has to be checked that the base validates content through allowedSymbols and not through the keys of rootNode.

A caller will notice two things. Data reads back without the frame letters when framed text was given to the constructor, and any caption derived from Data probably loses them too. Assigning framed text to the Data property later is not interpreted; that stays an explicit content assignment, and the parameter documentation describes the rule on the constructor only. I also need to confirm that the base runs Initialize only during construction, because a later run would put 'A' and 'B' back.

Tests should pin Data for "A1234B", "C1234D" and "D1234A", and show that the last two draw with their own letters at the ends. They should also show that "1234", "A1234" and "AB" leave Data exactly as given, with the default frame. A pattern check for C and D against the Codabar definition guards the two new rows.

@@ -1,6 +1,7 @@
 /*
  * Configures a one-dimensional barcode whose symbol table maps each accepted character to a
- * seven-element width pattern, with 'A' as the start character and 'B' as the stop character.
+ * seven-element width pattern. 'A' is the default start character and 'B' the default stop
+ * character; text given to the constructor between two of the letters A to D replaces both.
  * Initialize, an override of the base hook, fills startSymbol, stopSymbol, allowedSymbols and
  * rootNode, which later lookups read. Every table entry carries the value 0, and this class never
  * sets enableCheckSum.
@@ -23,17 +24,43 @@
 		/// <summary>
 		/// Constructs the new Codabar bar code. 
 		/// </summary>
-		/// <param name="data">Bar code data.</param>
+		/// <param name="data">Bar code data. When it is enclosed between two of the letters A, B, C
+		/// and D, those letters become the start and stop characters and only the text between
+		/// them is kept as data.</param>
 		public PdfCodabarBarcode(string data)
 			: this()
 		{
 			// Data is assigned only after the parameterless constructor chain has finished,
 			// whereas the Code11 class passes the data string to the base constructor instead.
+			if (IsFramed(data))
+			{
+				// The symbols are set first, so the frame already matches when Data is assigned.
+				startSymbol = data[0];
+				stopSymbol = data[data.Length - 1];
+				data = data.Substring(1, data.Length - 2);
+			}
 			Data = data;
+		}
+
+		/// <summary>
+		/// Tells whether the text brings its own start and stop characters, with at least one
+		/// character between them.
+		/// </summary>
+		private static bool IsFramed(string data)
+		{
+			return data != null && data.Length > 2
+				&& IsFrameSymbol(data[0])
+				&& IsFrameSymbol(data[data.Length - 1]);
+		}
+
+		private static bool IsFrameSymbol(char symbol)
+		{
+			return symbol >= 'A' && symbol <= 'D';
 		}
 
 		protected override void Initialize()
 		{
+			// Default frame, replaced by the data constructor when the text brings its own.
 			startSymbol = 'A';
 			stopSymbol = 'B';
 			allowedSymbols = MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(29468);
@@ -57,10 +84,12 @@
 			rootNode['/'] = new MivaFen.Xamarin.iOS.QueueType('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
 			rootNode['.'] = new MivaFen.Xamarin.iOS.QueueType('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
 			rootNode['+'] = new MivaFen.Xamarin.iOS.QueueType('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
-			// 'A' and 'B' sit in the table as ordinary entries, so the start and stop characters
-			// chosen above can be looked up in rootNode like data characters.
+			// 'A' to 'D' sit in the table as ordinary entries, so whichever start and stop
+			// characters are chosen can be looked up in rootNode like data characters.
 			rootNode['A'] = new MivaFen.Xamarin.iOS.QueueType('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
 			rootNode['B'] = new MivaFen.Xamarin.iOS.QueueType('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+			rootNode['C'] = new MivaFen.Xamarin.iOS.QueueType('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+			rootNode['D'] = new MivaFen.Xamarin.iOS.QueueType('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
 		}
 	}
 }
